Wrapped grids do not come out centred. In horizontal mode the sideways shift is worked out from all laid-out children together, so once maxPerLine splits them into several lines, every line sits too far to the left, and a short last line is not centred under the others. Vertical mode does no centring at all. People laying out icons should be able to choose to have each line centred by what it actually holds, and optionally to have the lines as a group centred on the parent too, in both arrangements. Existing grids must keep their present layout unless someone opts in.

The component is called a grid centre, yet it only centres one case properly: a single horizontal line. The offset is (nActive - 1) * cellWidth / -2, and the comment above it says outright that it counts every laid-out child and not one line. As long as nothing wraps, the two counts are the same and the result is right. As soon as maxPerLine is positive and smaller than the number of children, the shift is too large for every line.

Take five active children, horizontal arrangement, maxPerLine 3 and both cell sizes at 200. The offset comes to -400, so the first line lands at x -400, -200 and 0, and the second line at -400 and -200 with y at -200. Neither line is centred on the parent. What I would expect from a centred grid is -200, 0 and 200 on the first line and -100 and 100 on the second.

Vertical arrangement has a different gap. There the position is cellWidth * y across and -cellHeight * x down, with no offset in either direction. The same five children give a first column at y 0, -200 and -400 and a second one at x 200 with y 0 and -200. The column hangs down from the parent, so somebody who wants it centred has to move the parent by hand and redo that whenever the number of children changes.

I could simply correct the horizontal offset, but that would move every wrapped grid that is already placed in a scene. Somebody has probably compensated for the shift by positioning the parent, and such a layout would break without any warning. The present behaviour therefore has to stay the default, and the better centring has to be something a user picks. HeroIconScript holds a public NGUIGridCenter field named StarGrid, and a grid like that should look exactly as it does today until its owner chooses otherwise.

For the choice I prefer an enum over a flag, because there are really two wishes here. One is to centre each line along its own direction while the lines still stack from the parent's origin, which suits a list growing downwards under a heading. The other is to centre the stack as well, so that the parent marks the middle of the grid. Two flags would allow the odd combination of centring the stack while keeping the old horizontal shift, which nobody needs. So the public Centering enum gets AllChildren, EachLine and WholeGrid, and a public centering field holds the choice. AllChildren comes first and is also the field's initial value, so data saved without the field should end up there.

The same position expression stands in both the sorted and the unsorted loop. If I extended it in place I would have to write the new arithmetic twice and keep the two copies in step, and a grid could then change shape merely because sorting is switched. Moving the calculation into one private method, CellPosition, avoids that. Each loop hands over its x and y counters, the child count and the child's own z, which passes through untouched as it does now. I leave the loops themselves separate, since merging them is a different job.

Inside CellPosition the AllChildren branch keeps the old offset and the old two-way expression, with total in place of nActive. For any given child count it yields the same coordinates as before, in both arrangements. The worked example about three children at width 200 still describes that branch correctly, so it moves there together with the offset instead of staying behind in Reposition.

The other two modes count in cells first and multiply by the cell size last. The distance along a line is x minus half of one less than the number of children on that line. The distance across is plain y for EachLine, and for WholeGrid it is y minus half of one less than the number of lines. Dividing by 2f matters, because an even count needs half cells and integer division would drop them. Horizontal mode then maps along to x and across to y, and vertical mode swaps them, with the downward direction kept negative.

With the five children from before, EachLine gives -200, 0 and 200 at y 0, then -100 and 100 at y -200. WholeGrid keeps those x values and puts the two lines at y 100 and -100. In vertical arrangement EachLine gives a first column at y 200, 0 and -200 and a second at x 200 with y 100 and -100, while WholeGrid moves the columns to x -100 and 100. A single horizontal line of three children lands at -200, 0 and 200 in all three modes.

The number of children on a line is the smaller of maxPerLine and what remains after the earlier lines, so only the last line can be short. A maxPerLine of zero or less never wraps, as the loop's own condition has it, so in that case the one line holds every child and the line count is 1. The line count uses (total - 1) / maxPerLine + 1, which is exact for full lines too: six children at three per line make two lines and not three. It also avoids adding a very large maxPerLine to the total, which could overflow. A total of zero never reaches it, because the method is only called for a child that is being placed.

All of this relies on nActive matching the number of children the loops really place. If it were higher, the last line would be centred for cells that stay empty. I put that condition in a comment ahead of the loops, because anyone who later changes which children are skipped has to keep the count in step. The summary on Arrangement also needs new wording, since where lines sit around the parent is no longer decided by the arrangement alone.

A test should first pin the default: five children at three per line must still give -400, -200, 0 and then -400, -200. Then it should check the values above for EachLine and WholeGrid in both arrangements, with sorting on and off, and include an exactly full last line, a maxPerLine of 0 and a single child. One inactive child with hideInactive on is worth including as well, to show that a hidden child does not pull its line off centre. Finally, each child's z should come out unchanged.

@@ -13,7 +13,8 @@
 public class NGUIGridCenter : MonoBehaviour
 {
 	/// <summary>
-	/// Horizontal lines are centred around the parent's x; vertical lines start at x zero.
+	/// Horizontal lines run along x and stack along y; vertical lines run along y and stack along x.
+	/// Where the lines sit around the parent is decided by Centering.
 	/// </summary>
 	public enum Arrangement
 	{
@@ -21,7 +22,21 @@
 		Vertical,
 	}
 
+	/// <summary>
+	/// AllChildren shifts horizontal lines by the width of all children taken together, which only
+	/// centres them when nothing wraps, and starts vertical lines at the parent.
+	/// EachLine centres every line around the parent by the number of children on that line.
+	/// WholeGrid does the same and also centres the stack of lines around the parent.
+	/// </summary>
+	public enum Centering
+	{
+		AllChildren,
+		EachLine,
+		WholeGrid,
+	}
+
 	public Arrangement arrangement;
+	public Centering centering = Centering.AllChildren;
 	public int maxPerLine = 0;
 	public float cellWidth  = 200;
 	public float cellHeight = 200;
@@ -51,6 +66,57 @@
 	/// order.
 	/// </summary>
 	public static int SortByName (Transform a, Transform b) { return string.Compare(a.name, b.name); }
+
+	/// <summary>
+	/// Number of children on the given line when total children are laid out. Only the last line can
+	/// hold fewer than maxPerLine.
+	/// </summary>
+	int CountOnLine (int line, int total)
+	{
+		// Without wrapping the only line holds every child.
+		if (maxPerLine <= 0) return total;
+
+		return Mathf.Min(maxPerLine, total - line * maxPerLine);
+	}
+
+	/// <summary>
+	/// Number of lines needed for total children, where total is at least 1.
+	/// </summary>
+	int CountLines (int total)
+	{
+		if (maxPerLine <= 0) return 1;
+
+		return (total - 1) / maxPerLine + 1;
+	}
+
+	/// <summary>
+	/// Local position of the child in cell x of line y when total children are laid out.
+	/// </summary>
+	Vector3 CellPosition (int x, int y, int total, float z)
+	{
+		if (centering == Centering.AllChildren)
+		{
+			// Example: 3 laid-out children at cellWidth 200 gives -200, so cells sit at -200, 0 and
+			// 200. The offset counts every laid-out child, not one line, and only horizontal mode
+			// uses it.
+			float xoffset = (total - 1) * cellWidth / -2;
+
+			return arrangement == Arrangement.Horizontal
+				? new Vector3(xoffset + (cellWidth * x), -cellHeight * y, z)
+				: new Vector3(cellWidth * y, -cellHeight * x, z);
+		}
+
+		// Both distances are in cells. Example: 5 children with maxPerLine 3 leave 2 on the second
+		// line, which sit at -0.5 and 0.5 along it.
+		float along = x - (CountOnLine(y, total) - 1) / 2f;
+		float across = y;
+		if (centering == Centering.WholeGrid)
+			across -= (CountLines(total) - 1) / 2f;
+
+		return arrangement == Arrangement.Horizontal
+			? new Vector3(cellWidth * along, -cellHeight * across, z)
+			: new Vector3(cellWidth * across, -cellHeight * along, z);
+	}
 	
 	/// <summary>
 	/// Center align the child elements.
@@ -81,10 +147,8 @@
 			}
 		}
 		
-		// Example: 3 laid-out children at cellWidth 200 gives -200, so cells sit at -200, 0 and
-		// 200. The offset counts every laid-out child, not one line, and only horizontal mode uses
-		// it.
-		float xoffset = (nActive - 1) * cellWidth / -2;
+		// Both loops below must place exactly nActive children, because CellPosition works out from
+		// that number how full each line is.
 		
 		if(sorted)
 		{
@@ -94,9 +158,7 @@
 			{
 				if (!child.gameObject.activeSelf && hideInactive) continue;
 
-				child.localPosition = arrangement == Arrangement.Horizontal
-					? new Vector3(xoffset + (cellWidth * x), -cellHeight * y, child.localPosition.z)
-					: new Vector3(cellWidth * y, -cellHeight * x, child.localPosition.z);
+				child.localPosition = CellPosition(x, y, nActive, child.localPosition.z);
 				
 				// A maxPerLine of 0 or less never wraps, so everything stays on one line.
 				if (++x >= maxPerLine && maxPerLine > 0)
@@ -117,9 +179,7 @@
 				if(child.gameObject.name.IndexOf("_UIDrawCall [") == 0)
 					continue;
 
-				child.localPosition = arrangement == Arrangement.Horizontal
-					? new Vector3(xoffset + (cellWidth * x), -cellHeight * y, child.localPosition.z)
-					: new Vector3(cellWidth * y, -cellHeight * x, child.localPosition.z);
+				child.localPosition = CellPosition(x, y, nActive, child.localPosition.z);
 				
 				if (++x >= maxPerLine && maxPerLine > 0)
 				{
